The node tree can only be driven with the mouse. Adding, removing and opening a node all go through the action bar or a click. A user who moves through the tree with the arrow keys cannot delete the selected node with the Delete key or start a new one with Insert. Pressing Enter also does not tell the host which node is now selected. Keyboard users should get the same actions as mouse users.

Today the view's actions start in only two places. `ActionBar_Action` maps the action names "Add", "Edit" and "Remove" to the private `Add`, `Edit` and `Remove` methods. `treeView1_MouseUp` selects the node under the cursor and then calls `Edit`, which raises `SelectionChanged`. Nothing listens to the keyboard. When the user moves with the arrow keys, the tree's `SelectedNode` changes, but the host is never told. The detail side of the side-by-side view probably keeps showing the node that was last clicked. Delete and Insert do nothing at all.

I want to subscribe a `KeyDown` handler on `treeView1` in the constructor, next to the existing delegate setup, and map three keys to the existing private methods. Insert calls `Add`, Delete calls `Remove`, and Enter calls `Edit`. Reusing these methods keeps every rule they already enforce. `Remove` still ignores a node that is painted `Removed`, still pauses `tmrUpdate`, still asks for confirmation with `MessageBoxDefaultButton.Button2`, and still raises `ActionRemove`. `Add` still only raises `ActionAdd` for the host. I considered reacting to the tree's selection events instead, but `treeView1_MouseUp` assigns `SelectedNode` itself. A selection-event hook would fire `SelectionChanged` a second time on every click. An explicit Enter key avoids that double event.

One detail matters. `Remove` reads `treeView1.SelectedNode.Name` without checking for null. Its only guard is that `EnableOrDisableActions` disables "Remove" whenever nothing is selected. The keyboard path bypasses the action bar, so the Delete case must apply the same rule itself and call `Remove` only when `SelectedNode` is not null. Keys pressed with a modifier are left alone, so Ctrl+Delete or Shift+Insert keep whatever meaning the tree gives them. Handled keys set `e.Handled`. Enter also sets `SuppressKeyPress` so the tree does not beep or treat it further. Any other key falls through the switch untouched, so arrow navigation and label typing behave as before.

For example, say the tree shows "/a" with a child "/a/b", and the user arrows down to "/a/b" and presses Delete. Today nothing happens. With the handler, the same confirmation as the action bar appears. On Yes, the plugin removes the node, the selection is cleared and `ActionRemove` fires. If "/a/b" is already red after a collection, Delete does nothing, just as the action bar does. Pressing Enter with nothing selected calls `Edit`, which raises `SelectionChanged` with no selection. This matches a click on empty space, and the host then reads "/" from `SelectedItemName`.

A test should pin down four things. Delete with no selection must not throw. Delete on a node painted `Removed` must not prompt. Insert must raise `ActionAdd` exactly once. Enter must raise `SelectionChanged` exactly once, while a modified key such as Ctrl+Delete raises nothing. The public events and `SelectedItemName` keep their signatures, so the side-by-side view that hosts this list still compiles unchanged.

@@ -42,6 +42,7 @@
 			myChangedEventHandler = new EventHandler<ObjectEventArgs>(Server_ObjectChanged);
 			myRenamedEventHandler = new EventHandler<ObjectRenameEventArgs>(Server_ObjectRenamed);
 			treeView1.AllowedType = typeof(MsnpNode);
+			treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
 		}
 
 		/// <summary>
@@ -537,5 +538,34 @@
 			}
 			Edit();
 		}
+
+		/// <summary>
+		/// Keyboard counterparts of the action bar: Insert raises ActionAdd, Delete removes the
+		/// selected node after the usual confirmation and Enter raises SelectionChanged for a
+		/// selection reached with the arrow keys. Keys with modifiers and all other keys are left
+		/// to the tree.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.None) return;
+
+			switch (e.KeyCode) {
+				case Keys.Insert:
+					Add();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					// Mirrors EnableOrDisableActions: Remove needs a selection.
+					if (treeView1.SelectedNode != null) {
+						Remove();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					Edit();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
 	}
 }
